The full-disk scene index trusts its timestamps and its saved file too much. When the system clock moves backwards, a memory list can stay "unexpired" for much longer than 30 minutes. A cache file stamped ahead of the clock never ages, so it is reused until the clock catches up. Entries in the file are used as written. A relative path is resolved against whatever the current directory is, and one folder written with and without a trailing separator is listed twice. Such cached data should count as unusable, and the lookup should fall back to the file or to a fresh scan. Small clock corrections should still be tolerated, and valid caches should behave as they do today.

FindScanRoots picks the cheapest source it can. It uses the memory list while `DateTime.UtcNow < _cacheExpiresAtUtc`. Failing that, it uses the file list if TryReadPersistentCache returns one. Only after both fail does it walk the drives. Both cache checks assume the clock only ever moves forward and that the file holds what this class wrote. Neither assumption is checked.

Take the memory list first. Storing it sets `_cacheExpiresAtUtc` to now plus MemoryCacheLifetime. If the clock is then set back by a day, the test `now < _cacheExpiresAtUtc` keeps passing for a day and 30 minutes. The expiry can never legitimately be more than MemoryCacheLifetime ahead of now. So I add a second condition: the distance from now to the expiry must not exceed that lifetime. If it does, the list counts as expired and the lookup moves on to the file. MinValue still fails the first comparison, so the "nothing stored yet" case is unchanged.

The file has the same weakness, and there it is worse. The age is `DateTime.UtcNow - cache.CreatedAtUtc`, and the only rejection is `age > PersistentCacheLifetime`. Suppose a file is stamped 2030-01-01 while the clock reads 2025-06-01. Its age is about minus 4.5 years. That is never greater than 12 hours, so the file is reused on every start for years, and folders added since then are never found. Under the new lines, an age below minus FutureTimestampTolerance returns null, so a full scan runs and rewrites the file with a correct stamp.

I do not reject every negative age. A clock correction of a few seconds or minutes after the file was written would otherwise throw away a perfectly good index and force a walk of every drive. That walk is the most expensive thing this class does. Five minutes of tolerance covers the usual synchronisation nudges and still catches a clock that was badly wrong. I keep it as a named static next to the two lifetimes so the three time limits read together.

There is one more timestamp case. This class writes CreatedAtUtc from DateTime.UtcNow, and that should round-trip as UTC. A file carrying an explicit offset, however, probably comes back from System.Text.Json as local time. Subtracting a local DateTime from UtcNow ignores the kind and skews the age by the offset. Converting a Local value to UTC before computing the age costs one line and makes the comparison honest. Unspecified and Utc values are used as they are, exactly as today.

Now the entries themselves. FilterValidSceneFolders checks Directory.Exists and the two marker files, then de-duplicates with a plain case-insensitive string comparison. A relative entry such as `Scenes\A` is resolved against the process's current directory. If that directory happens to contain a matching folder, the entry survives, even though it names nothing on the scanned drives. Entries `D:\Scenes\A\` and `D:\Scenes\A` both pass the existence checks. They differ as strings, so both stay in the list, and the caller that builds scan roots from it sees the same scene folder twice. The trailing-separator spelling is also awkward for anything that asks for the folder's parent, because the parent of `D:\Scenes\A\` is computed as `D:\Scenes\A` itself.

The fix normalises each entry before the existing checks. Null, blank and not-fully-qualified paths are dropped. The remaining ones go through Path.GetFullPath to fold `.` and `..` segments, then Path.TrimEndingDirectorySeparator, which leaves drive roots such as `C:\` intact. Paths that GetFullPath rejects, for instance ones with an embedded null character, are dropped instead of throwing. That matters because FilterValidSceneFolders also runs inside the lock in FindScanRoots. After normalisation, the two D: entries above collapse to one `D:\Scenes\A`, and `Scenes\A` is gone.

I considered rejecting relative entries in TryReadPersistentCache alone, since the file is the only untrusted source. But the memory list is filtered by the same method, and keeping the rule in one place means both sources agree. For lists produced by the walk, normalisation is a no-op. Those paths come from enumerating a full drive root, so they are already fully qualified and carry no trailing separator. Apart from the drive root, whose separator is kept, a freshly scanned or memory-cached list comes out exactly as before.

I also looked at a file whose SceneFolders is null. Today that already ends up as null: the Where call throws on a null source and the surrounding catch swallows it. I leave that path alone. Null and blank array elements were already rejected by Directory.Exists, so dropping them earlier changes no result. The real behavioural changes are the ones named above.

Callers will notice a few things. GetCachedSceneFolders, GetCachedSceneParentDirectories and RemoveCachedSceneFoldersUnder read the file through TryReadPersistentCache when memory is empty. For a future-stamped file they now get nothing back, just as for an expired one. When the file holds odd spellings, they get normalised, de-duplicated paths. FindScanRootsAsync rescans in the clock-skew cases instead of returning a stale list. Its progress reports, the sort order and the file format stay as they are. The header comment and the comment on the age check need updating to describe these rules.

A test should pin down several cases. A file stamped one hour ahead is ignored. A file stamped two minutes ahead is still used. A file stamped with an offset is aged in UTC. A memory expiry set more than 30 minutes ahead is treated as expired. Relative entries in the file are dropped. `X\A\` and `X\A` come back as a single `X\A`. A drive root entry keeps its separator.

@@ -3,7 +3,9 @@
  * keeps the list in memory for 30 minutes and in a JSON file under local application data for 12
  * hours. FindScanRootsAsync runs the lookup on a thread-pool task. It returns the unexpired memory
  * list, else a fresh enough file list, else walks every eligible drive depth-first and stores the
- * result in both caches. The other public methods read, trim or clear that same list without
+ * result in both caches. A memory expiry or file stamp further ahead of the clock than it could
+ * legitimately be counts as stale, and blank, relative or unparsable entries are dropped, with the
+ * rest normalised before use. The other public methods read, trim or clear that same list without
  * scanning, trying memory first and then the file. The shared static fields are touched only under
  * CacheSync, but the drive walk runs outside the lock, so two concurrent calls can each scan.
  */
@@ -26,6 +28,11 @@
         private static readonly object CacheSync = new();
         private static readonly TimeSpan MemoryCacheLifetime = TimeSpan.FromMinutes(30);
         private static readonly TimeSpan PersistentCacheLifetime = TimeSpan.FromHours(12);
+        /// <summary>
+        /// How far a cache file's CreatedAtUtc may lie ahead of now before the file is treated as
+        /// stale; small clock corrections should not force a full-disk scan.
+        /// </summary>
+        private static readonly TimeSpan FutureTimestampTolerance = TimeSpan.FromMinutes(5);
         private static readonly string CacheFilePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "evvoVel",
@@ -173,8 +180,13 @@
             lock (CacheSync)
             {
                 // A live memory list is checked again so folders deleted since the scan drop out;
-                // the report shows zero scanned and UsedCache true.
-                if (_cachedRoots != null && DateTime.UtcNow < _cacheExpiresAtUtc)
+                // the report shows zero scanned and UsedCache true. An expiry further ahead than
+                // MemoryCacheLifetime means the clock moved back since the list was stored, so the
+                // list counts as expired rather than living on for the length of the jump.
+                var now = DateTime.UtcNow;
+                if (_cachedRoots != null
+                    && now < _cacheExpiresAtUtc
+                    && _cacheExpiresAtUtc - now <= MemoryCacheLifetime)
                 {
                     var validCachedRoots = FilterValidSceneFolders(_cachedRoots);
                     _cachedRoots = validCachedRoots;
@@ -244,9 +256,23 @@
 
                 var json = File.ReadAllText(CacheFilePath);
                 var cache = JsonSerializer.Deserialize<FullDiskScanCache>(json);
+                if (cache == null)
+                {
+                    return null;
+                }
+
+                // A stamp written with an offset comes back as local time; converting it keeps the
+                // age below in UTC on both sides.
+                var createdAtUtc = cache.CreatedAtUtc.Kind == DateTimeKind.Local
+                    ? cache.CreatedAtUtc.ToUniversalTime()
+                    : cache.CreatedAtUtc;
+
                 // Age is measured from CreatedAtUtc; an old, unreadable or malformed file yields
-                // null, and FindScanRoots then does a full scan.
-                if (cache == null || DateTime.UtcNow - cache.CreatedAtUtc > PersistentCacheLifetime)
+                // null, and FindScanRoots then does a full scan. A stamp more than
+                // FutureTimestampTolerance ahead of now also counts as stale, since its negative
+                // age would otherwise keep the file fresh until the clock caught up.
+                var age = DateTime.UtcNow - createdAtUtc;
+                if (age > PersistentCacheLifetime || age < -FutureTimestampTolerance)
                 {
                     return null;
                 }
@@ -260,12 +286,17 @@
         }
 
         /// <summary>
-        /// Keeps a path only while the folder and both marker files still exist, then removes
-        /// duplicates and sorts.
+        /// Keeps a path only while it is an absolute path to a folder that still exists with both
+        /// marker files, then removes duplicates and sorts. Blank or relative entries, and entries
+        /// the path APIs reject, are dropped; "." and ".." segments and trailing separators are
+        /// normalised first so one folder written two ways is kept once.
         /// </summary>
         private static IReadOnlyList<string> FilterValidSceneFolders(IEnumerable<string> paths)
         {
             return paths
+                .Select(TryNormalizeSceneFolder)
+                .Where(path => path != null)
+                .Select(path => path!)
                 .Where(path =>
                        Directory.Exists(path)
                        && File.Exists(Path.Combine(path, "config.xml"))
@@ -273,6 +304,26 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
+        }
+
+        private static string TryNormalizeSceneFolder(string path)
+        {
+            // A relative entry would otherwise be resolved against the current directory.
+            if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A drive root keeps its separator, so C:\ stays C:\ while D:\Scenes\A\ becomes
+                // D:\Scenes\A.
+                return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private static void TryWritePersistentCache(IReadOnlyCollection<string> roots)
